The session repository always works against ISessionDataStore, so a specialised repository built on it cannot use a more specific store without copying the whole class. Let derived repositories choose their data-store type, while everyone constructing the repository as today still gets ISessionDataStore.

The only route to the base constructor today is the public constructor, and it passes typeof(ISessionDataStore) as a literal. The header comment says the two overrides are the factories for command and read models, so a derived class can probably replace how models are built. It has no say over the store type, though. Anyone needing a narrower session store has to derive from ModelRepository directly and repeat everything else.

I want the store type to be a constructor argument, but only for derived classes. A fifth parameter on the public constructor, even an optional one, would put a raw Type in the signature the container probably resolves, and that could break resolution or tempt ordinary callers to set it. A virtual property is no better, because the value is needed in the base call, before any instance member can be used. A protected constructor taking the type in the same position as the base call, with the public one delegating to it, keeps the default in one place and leaves the public signature as it is.

With the present lines, constructing the repository from a resolver, stream factory, messenger and logger hands the base typeof(ISessionDataStore), and a subclass ends up with that same value whatever it wants. With the new lines the same four arguments still reach the base with typeof(ISessionDataStore), in the same order. A subclass that passes typeof(IArchiveSessionDataStore), say, has that type reach the base instead.

The type is forwarded unchecked, so an unsuitable one would probably only fail when the base resolves the store; the constructor's documentation therefore says it should be ISessionDataStore or a type derived from it. It still has to be checked that the container considers public constructors only, and how the registrations behave for a derived class. The header comment ties the constructor to ISessionDataStore, so it needs rewording too. A test should pin down both paths: the default type through the public constructor, and a subclass's own type through the protected one.

@@ -1,7 +1,8 @@
 /*
  * Provides the repository for session models, marked as a global singleton dependency. The
- * constructor hands the lazy resolver, event-stream factory, messenger and logger to the base
- * ModelRepository, naming ISessionDataStore as the data-store type. The two overrides are the
+ * constructors hand the lazy resolver, event-stream factory, messenger and logger to the base
+ * ModelRepository. The data-store type is ISessionDataStore unless a derived class names another
+ * one through the protected constructor. The two overrides are the
  * factories through which the base class builds command and read models for a given id.
  */
 using System;
@@ -37,7 +38,21 @@
             IObjectFactory<IEventStream<SessionId>> streamFactory,
             IMessenger messenger,
             ILogger log)
-            : base(lazyResolver, streamFactory, typeof(ISessionDataStore), messenger, log)
+            : this(lazyResolver, streamFactory, typeof(ISessionDataStore), messenger, log)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived repository name its own data-store type, which should be
+        /// ISessionDataStore or a type derived from it.
+        /// </summary>
+        protected SessionRepository(
+            ILazyResolve lazyResolver,
+            IObjectFactory<IEventStream<SessionId>> streamFactory,
+            Type dataStoreType,
+            IMessenger messenger,
+            ILogger log)
+            : base(lazyResolver, streamFactory, dataStoreType, messenger, log)
         {
         }
 
